The manager can only hide banners all at once, and it does not know which zone's banner is up. It keeps a single yes/no flag. A caller that shows the floor and no-floor banners at different times cannot take one down and leave the other. It also cannot ask whether a given zone's banner is showing. Banners should be hideable and queryable per zone, and the overall "banner shown" answer should stay correct.

Today banner state is one private bool behind isBannerShown. ShowBannerAd sets it to true after ShowAd returns, whichever zone was asked for. HideBanner sets it to false and calls Hide on every value in Banner. The comment there says why both zones are hidden: the flag does not record which zone was shown. So the limitation comes from the state being a bool, not from anything the ad objects lack. Each zone has its own FacebookBannerAd with its own Hide, so hiding a single zone is already possible at the ad level.

I will replace the bool with a set of the zone types whose banner has been shown and not hidden since. isBannerShown becomes "the set is not empty". That keeps the public property and what existing callers get from it. Initially the set is empty, so the property is false. After ShowBannerAd for any zone it is true. After HideBanner() it is false again. The waterfall step calls fan.HideBanner() before it checks and shows a banner, and it keeps exactly today's behaviour. HideBanner() still clears the state before hiding, and still hides both zones. On top of that I add a HideBanner overload taking a zone type. It hides only that zone's banner and removes it from the set. I also add a per-zone query, IsBannerShownInZone, which lets callers ask about one zone.

I considered recording only the last shown zone in a nullable field. That breaks as soon as both zones have been shown without a hide in between. Hiding the last one would then report no banner shown while the other is still up. A set tracks each zone independently, and HashSet comes from System.Collections.Generic, which the file already imports. I also considered making ShowBannerAd hide the other zone's banner automatically. That changes what current callers see, and nothing asks for it.

Edge cases: the per-zone HideBanner indexes Banner first. An unknown zone type therefore throws KeyNotFoundException before the set changes, the same way the other zone-keyed methods throw. Calling it before Init fails on the null dictionary, as HideBanner() already does. Hiding a zone that was never shown is harmless, because Remove on a missing item is a no-op. Two comments become inaccurate and need mending. One is the HideBanner comment about the flag not recording the zone. The other is the ShowBannerAd comment describing the flag.

Take an example. Show FLOOR_1, then show WITHOUT_FLOOR, then hide FLOOR_1 alone. Today the last step is impossible. The only option is HideBanner(), which hides both and leaves isBannerShown false. With the change, isBannerShown stays true, IsBannerShownInZone(WITHOUT_FLOOR) is true and IsBannerShownInZone(FLOOR_1) is false. A test should pin this sequence down. It should also check that HideBanner() with no argument still leaves isBannerShown false and both zones unrecorded.

@@ -32,8 +32,16 @@
         private Dictionary<FacebookAudienceNetworkZoneType, FacebookInterstitialAd> Interstitial;
         private Dictionary<FacebookAudienceNetworkZoneType, FacebookRewardedAd> Rewarded;
 
-        public bool isBannerShown { get { return _isBannerShown; } }
-        private bool _isBannerShown = false;
+        /// <summary>
+        /// True while at least one zone's banner has been shown and not hidden since.
+        /// </summary>
+        public bool isBannerShown { get { return _shownBannerZones.Count > 0; } }
+        private readonly HashSet<FacebookAudienceNetworkZoneType> _shownBannerZones = new HashSet<FacebookAudienceNetworkZoneType>();
+
+        public bool IsBannerShownInZone(FacebookAudienceNetworkZoneType zoneType)
+        {
+            return _shownBannerZones.Contains(zoneType);
+        }
 
         public override void Init()
         {
@@ -95,9 +103,9 @@
         {
             ShowAd(Banner[zoneType]);
             Debug.Log("FAN: shown banner ad for zone "+zoneType);
-            // Set after ShowAd returns, whatever the ad did; FanBannerSize reads it through
-            // isBannerShown.
-            _isBannerShown = true;
+            // Recorded after ShowAd returns, whatever the ad did; FanBannerSize reads the result
+            // through isBannerShown.
+            _shownBannerZones.Add(zoneType);
         }
 
         public bool IsInterstitialAdReadyToBeShown(FacebookAudienceNetworkZoneType zoneType)
@@ -157,11 +165,20 @@
 
         public void HideBanner()
         {
-            // Both zones are hidden, not just the one last shown, because the flag does not record
-            // which zone was shown.
-            _isBannerShown = false;
+            // Both zones are hidden, whichever of them were shown.
+            _shownBannerZones.Clear();
             foreach (var banner in Banner.Values)
                 banner.Hide();
+        }
+
+        /// <summary>
+        /// Hides only the given zone's banner; isBannerShown stays true while another zone's
+        /// banner is still recorded as shown.
+        /// </summary>
+        public void HideBanner(FacebookAudienceNetworkZoneType zoneType)
+        {
+            Banner[zoneType].Hide();
+            _shownBannerZones.Remove(zoneType);
         }
 
         private static void TrackAdShown()
